The zoom in and zoom out logic in the remote display popup is written out twice. The two availability checks repeat the same sequence and differ only in the size they compare against. The two zoom actions are the same decision with minimum and maximum swapped. Anyone adjusting the zoom rules has to keep both halves in step by hand, and a slip would leave one button behaving differently from the other.

Please state each rule once and have both directions use it. This is a tidy-up only: button availability and the resulting sizes must stay exactly as they are.

The zoom logic consists of four methods that are really two rules. CanZoomIn and CanZoomOut both return true for a null popupSize, both call SetMaxSize, and both finish by requiring CurrentDisplaySize to be non-null and different from some limit. The only thing that varies is that limit: maximumDisplaySize for one, MinimumDisplaySize for the other. The reason for the null case is written as a comment only in CanZoomIn, so the other copy already says less about the same behaviour.

ZoomInDisplay and ZoomOutDisplay mirror each other in the same way. Each asks whether the display is at the far end of the range. If it is, the size goes to DefaultDisplaySize; if not, it goes all the way to the near end. Nothing is broken today, but the symmetry has to be worked out by reading two if/else blocks side by side, and a change to the stepping rule has to be made twice with the sizes swapped correctly.

I put the availability rule in CanZoom and the stepping rule in StepDisplaySize, and keep the four existing methods as thin callers that only say which limits apply. I keep those four because their names are what a reader looks for, and the commands are probably built from them. Folding everything into one method with a direction flag would be shorter still, but call sites passing true or false say little, and the flag would have to be translated back into a pair of sizes inside.

The one subtle point is when the limit is read. In CanZoomIn, SetMaxSize runs before maximumDisplaySize is compared, and that call probably replaces the field with a size computed for the current popup. If CanZoom took the limit as a plain ContainerSize, the argument would be evaluated before SetMaxSize ran, and zoom in would be judged against the previous maximum, or null the first time. So CanZoom takes a Func<ContainerSize> and calls it after SetMaxSize, with a comment saying why. StepDisplaySize needs no such care: ZoomInDisplay has already called SetMaxSize by the time it passes the field, so plain values are enough there.

There is a difference between the two actions that I deliberately keep. ZoomInDisplay recomputes the maximum first, while ZoomOutDisplay relies on the one left by the last SetMaxSize call. Moving the recomputation into StepDisplaySize would look tidier, but zooming out with a null popupSize would then reach SetMaxSize, which today it does not. CanZoomOut reports true for null, so that path is open to a caller. The call therefore stays in ZoomInDisplay only, and the comment in ZoomOutDisplay still mentions it.

Some concrete cases. With popupSize null, CanZoomIn and CanZoomOut return true at once today; under CanZoom they still do, and the limit is never asked for. With a real popup and CurrentDisplaySize equal to MinimumDisplaySize, CanZoomOut gives false before and after, and zooming in leads to DefaultDisplaySize before and after. From DefaultDisplaySize, zooming in gives maximumDisplaySize and zooming out gives MinimumDisplaySize, provided the default equals neither limit. If CurrentDisplaySize is still null and the popup is not, both checks return false in either form.

The comparisons are between ContainerSize values with == and !=. I expect that type to compare by value, since otherwise a freshly computed maximum would never match, but I do not have to depend on it: the helpers use the same operators on the same declared type, so the outcome is the same whichever it is. That is also a reason not to make the helpers generic, where the operators could bind differently.

Only private methods are involved, so the view model provider, which constructs the dialog with three arguments, and the device tests, which fetch it as the last popup, should need no change. A test worth having would open the popup, walk the size from the default to the maximum, back to the default and on to the minimum, and check both commands at each stop. It should also query zoom in with a second, differently sized popup, because that is the case that would catch a limit read too early.

@@ -240,50 +240,43 @@
 
         private bool CanZoomIn(ContainerSize popupSize)
         {
+            // Zoom in is disabled once the display is at the maximum computed for this popup.
+            return CanZoom(popupSize, () => maximumDisplaySize);
+        }
+
+        private void ZoomInDisplay(ContainerSize popupSize)
+        {
+            SetMaxSize(popupSize);
+            // The minimum goes to the default, and any other size goes straight to the maximum.
+            StepDisplaySize(MinimumDisplaySize, maximumDisplaySize);
+        }
+
+        private bool CanZoomOut(ContainerSize popupSize)
+        {
+            return CanZoom(popupSize, () => MinimumDisplaySize);
+        }
+
+        private void ZoomOutDisplay(ContainerSize popupSize)
+        {
+            // The maximum, as left by the last SetMaxSize call and not recomputed here, goes to
+            // the default, and any other size goes to the minimum.
+            StepDisplaySize(maximumDisplaySize, MinimumDisplaySize);
+        }
+
+        private bool CanZoom(ContainerSize popupSize, Func<ContainerSize> getLimit)
+        {
             // With no popup size there is nothing to measure, so the command stays enabled.
             if (popupSize == null)
                 return true;
+            // The limit is read only after SetMaxSize, because that call can change the maximum.
             SetMaxSize(popupSize);
-            // Zoom in is disabled once the display is at the maximum just computed for this popup.
-            return CurrentDisplaySize != null && CurrentDisplaySize != maximumDisplaySize;
-        }
-
-        private void ZoomInDisplay(ContainerSize popupSize)
-        {
-            SetMaxSize(popupSize);
-            // Steps up one size: the minimum goes to the default, and any other size goes straight
-            // to the maximum.
-            if (CurrentDisplaySize == MinimumDisplaySize)
-            {
-                SetDisplaySize(DefaultDisplaySize);
-            }
-            else
-            {
-                SetDisplaySize(maximumDisplaySize);
-            }
-        }
-
-        private bool CanZoomOut(ContainerSize popupSize)
-        {
-            if (popupSize == null)
-                return true;
-            SetMaxSize(popupSize);
-            return CurrentDisplaySize != null && CurrentDisplaySize != MinimumDisplaySize;
-        }
-
-        private void ZoomOutDisplay(ContainerSize popupSize)
-        {
-            // Steps down one size: the maximum goes to the default, and any other size goes to the
-            // minimum. It reuses maximumDisplaySize from the last SetMaxSize call instead of
-            // recomputing it from popupSize.
-            if (CurrentDisplaySize == maximumDisplaySize)
-            {
-                SetDisplaySize(DefaultDisplaySize);
-            }
-            else
-            {
-                SetDisplaySize(MinimumDisplaySize);
-            }
+            return CurrentDisplaySize != null && CurrentDisplaySize != getLimit();
+        }
+
+        private void StepDisplaySize(ContainerSize oppositeLimit, ContainerSize limit)
+        {
+            // Leaving the opposite limit stops at the default; any other size goes to the limit.
+            SetDisplaySize(CurrentDisplaySize == oppositeLimit ? DefaultDisplaySize : limit);
         }
 
         private void SetMaxSize(ContainerSize popupSize)
